Embedding a file from a path always stamps the PDF with that file's size, creation date and modification date, and refreshing the metadata later does the same. The dates belong to the local disk, so the same content embedded from two machines can give different documents. Let callers choose which of these three values are recorded, both when embedding from a path and when refreshing. A value left out must end up empty, not stale. A missing file must still be an error whatever is chosen, and existing calls must keep recording all three.

The constructor that takes a path adds the object to the soup, calls UpdateMetadata with the path and then compresses. UpdateMetadata builds a FileInfo and copies three things out of it without any condition: the length into Size, CreationTime into CreationDate and LastWriteTime into ModificationDate. Neither member has a parameter that says which of these the caller wants.

The size is a property of the content, but the two dates are properties of one copy of the file on one disk. A fresh checkout or a plain copy usually gets a new creation time even though every byte is the same. Someone who wants repeatable output, or who finds the local dates meaningless to the reader of the PDF, has no way to say so when embedding.

There is a workaround, because CreationDate and ModificationDate have public setters that take null. A caller can embed the file and then blank what is not wanted. That has to be repeated after every later UpdateMetadata call, since each call puts all the values back. The choice belongs where the values are read, so that one argument settles it in both places.

I represent the choice as a flags enum with one bit for each value that comes from the FileInfo, plus None and All. A pair of booleans would be shorter to declare, but a call ending in true, false says nothing at the call site, and the size would need a third. Flags combine naturally and read clearly: Size | ModificationDate is exactly what gets recorded.

The enum covers only those three entries. The comment in the method says the checksum and the Mac fields are cleared rather than worked out, so nothing is being read for them that a caller could accept or decline. A flag for the checksum would promise a calculation that does not happen. Those entries keep being cleared on every update.

I nest the enum inside EmbeddedFile instead of placing it beside the class in the namespace. It only has meaning for this object, and nesting avoids any clash with another type in a namespace that probably holds many. The price is a slightly longer name outside the class, EmbeddedFile.MetadataFields, which is acceptable for something most callers never mention.

The existing two-argument constructor and the one-argument UpdateMetadata both stay, and each forwards with All. FileSpecification constructs an EmbeddedFile from a soup and a path, and that call still binds to the same signature and records the same three values. I prefer real overloads to an optional parameter here, because an optional parameter would replace the signature that already compiled assemblies bind to.

Forwarding from the constructor means the real work moves into the three-argument version, with its order intact: base constructor, add to the soup, metadata, compression. The order matters because the comment there explains that metadata can only be updated once the file belongs to a soup. The short constructor has an empty body, so the file is neither loaded nor added twice.

The next decision is what an unselected entry means on an object that already has a value. Leaving the old value alone is tempting, but then refreshing after the file has changed could leave a creation date describing earlier contents, with nothing to show it is out of date. The method already clears the checksum for that very reason. So an entry left out is set to null, and the result depends only on the file and the flags, not on what was there before.

Take a 2048 byte file created on 3 March 2024 and last written on 1 March 2024, as happens after a copy. Today, embedding it gives Size 2048 and both dates. With the new argument set to Size | ModificationDate, Size is 2048, ModificationDate is 1 March and CreationDate is null. With All, or through the old constructor, the outcome is the same as today. Refreshing the same object afterwards with None leaves all three null.

A missing file needs care. Reading Length from a FileInfo throws FileNotFoundException when the file is not there, but CreationTime and LastWriteTime do not throw; they return a date in the year 1601. Today Length is read first, so a bad path always fails. If I read the length only when Size is selected, asking for just the dates of a mistyped path would quietly store 1601. I therefore read the length into a local before looking at the flags, and the failure stays the same for every selection, None included.

The cast to int stays as it is, along with its comment. A file of 3221225472 bytes still comes out as -1073741824 when Size is selected, which is wrong, but it is a separate matter about what the property type can hold. A caller embedding something that large can at least leave Size out now. A null path also keeps its meaning: that branch comes before any flag is examined, so it clears everything whatever is passed, and I say so in the documentation of the new overload.

The conditional expressions need a nullable type on one side, because null alone has no common type with an int or a DateTime in older versions of the language. Casting the null to int? or DateTime? handles that. I test the bits with a plain mask, which is enough for three independent values. The summaries of Size, CreationDate and ModificationDate also deserve a sentence saying they are null when the entry is not recorded, since that is now an ordinary outcome of embedding from a path.

Tests should pin a few things. The old constructor and the old UpdateMetadata should give all three values for a known file. Each single flag should give its own value and null for the other two. An object embedded with All and then refreshed with Size alone should have both dates null, which guards the clearing rule. Refreshing from a path that does not exist should throw FileNotFoundException for None and for the dates alone, as well as for All. A null path combined with All should leave all three values null.

@@ -12,6 +12,44 @@
 	[System.ComponentModel.Category("Component"), System.ComponentModel.Description("An EmbeddedFile represents a file stream embedded inside a PDF document. However it is primarily related to file data.")]
 	public class EmbeddedFile:StreamObject,System.IEquatable<EmbeddedFile> {
 
+		/// <summary>
+		/// The metadata entries which can be read from a file on the file system. The values
+		/// can be combined to choose which of them are recorded in the PDF.
+		/// </summary>
+		[Flags]
+		[System.ComponentModel.Description("The metadata entries which can be read from a file on the file system.")]
+		public enum MetadataFields {
+			/// <summary>
+			/// Record none of the file values.
+			/// </summary>
+			[System.ComponentModel.Description("Record none of the file values.")]
+			None = 0,
+
+			/// <summary>
+			/// Record the size of the file.
+			/// </summary>
+			[System.ComponentModel.Description("Record the size of the file.")]
+			Size = 1,
+
+			/// <summary>
+			/// Record the date the file was created.
+			/// </summary>
+			[System.ComponentModel.Description("Record the date the file was created.")]
+			CreationDate = 2,
+
+			/// <summary>
+			/// Record the date the file was last modified.
+			/// </summary>
+			[System.ComponentModel.Description("Record the date the file was last modified.")]
+			ModificationDate = 4,
+
+			/// <summary>
+			/// Record every value which can be read from the file.
+			/// </summary>
+			[System.ComponentModel.Description("Record every value which can be read from the file.")]
+			All = Size | CreationDate | ModificationDate
+		}
+
 		internal EmbeddedFile(NIndirectObject inIndirectObject, ObjectSoup objects) 
 			: base(inIndirectObject, objects) {
 		}
@@ -37,11 +75,21 @@
 		///  file on the file system.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("EmbeddedFile constructor.")]
-		public EmbeddedFile(ObjectSoup soup, string path):base(path, StreamObject.EmbeddedFileAtm) {
+		public EmbeddedFile(ObjectSoup soup, string path):this(soup, path, MetadataFields.All) {
+		}
+
+		/// <summary>
+		///  Constructs a new instance of the EmbeddedFile object.
+		///  The path parameter is required and must be a valid path to a
+		///  file on the file system. The fields parameter chooses which of
+		///  the file values are recorded as metadata.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("EmbeddedFile constructor.")]
+		public EmbeddedFile(ObjectSoup soup, string path, MetadataFields fields):base(path, StreamObject.EmbeddedFileAtm) {
 			if (soup != null) soup.Add(this);
 			// Runs after the add, since the description attribute says metadata can only be
 			// updated once the file belongs to an ObjectSoup.
-			UpdateMetadata(path);
+			UpdateMetadata(path, fields);
 			// Compresses last, after the metadata is set from the original file on disk.
 			CompressFlate();
 		}
@@ -74,6 +122,17 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
 		public void UpdateMetadata(string path) {
+			UpdateMetadata(path, MetadataFields.All);
+		}
+
+		/// <summary>
+		/// Updates the meta data in the same way, but records only the
+		/// chosen file values. Entries which are left out are cleared, so
+		/// that they cannot describe an earlier version of the file. A null
+		/// path clears all the meta data whatever fields are chosen.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Update the chosen properties to reflect the file values and clear the others. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+		public void UpdateMetadata(string path, MetadataFields fields) {
 			// A null path clears every metadata entry, so stale values from an earlier file are
 			// not left behind.
 			if (path == null) {
@@ -86,11 +145,15 @@
 				MacResFork = null;
 			} else {
 				FileInfo fi = new FileInfo(path);
+				// The length is read even if it is not wanted, because it throws for a missing file
+				// where the dates would just come back as a meaningless default.
 				// The cast truncates files of 2 GB or more: the high bits are dropped, so the size
 				// can come out wrong or negative.
-				Size = (int)fi.Length;
-				CreationDate = fi.CreationTime;
-				ModificationDate = fi.LastWriteTime;
+				int length = (int)fi.Length;
+				// Entries which were not asked for are cleared rather than left as they were.
+				Size = (fields & MetadataFields.Size) != 0 ? length : (int?)null;
+				CreationDate = (fields & MetadataFields.CreationDate) != 0 ? fi.CreationTime : (DateTime?)null;
+				ModificationDate = (fields & MetadataFields.ModificationDate) != 0 ? fi.LastWriteTime : (DateTime?)null;
 				// Checksum and the Mac fields are cleared rather than worked out, since the new
 				// contents would make any old values out of date.
 				Checksum = null;
@@ -112,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the embedded file.
+		/// Gets the size of the embedded file. Null if the size is not recorded.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The size of the embedded file.")]
 		public int? Size {
@@ -123,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Gets a the creation date of the embedded file.
+		/// Gets the creation date of the embedded file. Null if the date is not recorded.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The creation date of the embedded file.")]
 		public DateTime? CreationDate {
@@ -134,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Gets a the modification date of the embedded file.
+		/// Gets the modification date of the embedded file. Null if the date is not recorded.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The modification date of the embedded file.")]
 		public DateTime? ModificationDate {
